Every wait for a tile pyramid's lock files retries until the caller's token is cancelled. If another process hangs while holding a lock, or the lock file cannot be opened for a lasting reason, a caller whose token is never cancelled waits forever and learns nothing.

Let whoever creates a TilePyramidStore optionally set the longest time to wait for any one lock. When that runs out, the call should fail with a TimeoutException that names the lock file and carries the last open failure. A negative limit is rejected. Stores created without a limit must wait exactly as they do today.

Three methods take locks here: AcquireBuildCoordinatorLockAsync, AcquireReadLockAsync and AcquireExclusiveLifecycleLockAsync. Each has the same loop: check the token, make sure the directories exist, try to open the lock file, and on any IOException pause for BuildLockRetryMilliseconds, which is 75, before trying again. The only ways out of that loop are a successful open, a cancelled token, or an exception that is not caught there.

That is fine when the other holder finishes soon. It goes wrong when the IOException is permanent. The catch does not distinguish a sharing conflict from any other I/O failure, so a stuck process holding the handle and a storage fault on the lock file look identical: both lead to another 75 ms pause. The caught exception is not even bound to a variable, so the reason is thrown away on every pass.

A caller could put a deadline on its own token, but that is a poor substitute. The token covers the whole operation, decoding and encoding included, so a deadline short enough to notice a dead lock also kills a slow but healthy build. The caller then sees a cancellation, which tells it nothing about the lock. The store is the only party that knows when it is waiting rather than working, so the limit belongs here.

I make it a setting of the store, as an optional last constructor parameter. Code that constructs the store passes a root directory and a disk cache manager, and those calls keep compiling and get a null limit. Adding a parameter to each public method is the alternative, but how long a lock wait is tolerable is a property of the environment the store runs in, not of one tile or one level, and it would widen several signatures for a single value.

Null means no limit, which preserves today's waiting. I considered shipping a default such as a minute, but the coordinator lock is meant to be held through heavy decoding and tile encoding, as the comment in its acquire method says. A second caller waiting a long time there is the intended design. Any default I pick would turn some legitimate waits into failures, so the choice has to be made by someone who knows the images and the machine. The parameter documentation says this directly.

The limit applies to each lock acquisition separately, not to a whole public call. One call probably takes several locks in turn with real work between them, and a budget for the whole call would again mix working time with waiting time. The consequence is that a call can wait longer in total than the limit if it is delayed at more than one lock. That is acceptable, but it needs stating, so the documentation says the limit is for any one lock file.

For the loops, I could add a stopwatch and an expiry check to all three. That would mean three copies of slightly delicate arithmetic that must stay equal. The loops differ only in the path, the access and share modes, and the fact that the coordinator also recreates the pyramid directory on each attempt. I move the loop into OpenLockFileAsync and let the three methods pass those values. The coordinator passes its directory and the other two leave it null, so the directories created on each attempt, and their order, are the same as before.

The modes have to carry over exactly, because they are the locking protocol between processes. The coordinator and the exclusive lifecycle lock open with ReadWrite access and FileShare.None; the shared lifecycle lock opens with Read and FileShare.Read. All three keep FileMode.OpenOrCreate. The disk cache manager also asks this class for both lock paths, probably so that it can leave busy pyramids alone, so neither the paths nor the modes may move.

Take a store without a limit and a lock that another process releases after 160 ms. Ignoring timer slack, the present loop tries at 0, 75 and 150 ms, fails each time, and opens the file at 225 ms. With the new loop the limit is null, the delay stays at 75, and the attempts fall at the same points with the same result.

Now take a limit of 200 ms and a lock that is never released. The present code has no such setting and simply keeps trying every 75 ms. The new loop fails at 0, 75 and 150 ms; at that last failure only 50 ms remain, so it sleeps 50 instead of 75 and tries once more at about 200 ms. When that fails nothing remains, and it throws. Shortening the final pause avoids overshooting the limit by most of an interval and guarantees a last attempt near the deadline. I round the remainder up to whole milliseconds so that a fraction never becomes a zero delay and a short spin.

Zero is a useful limit: try once and fail at once if the lock is busy. Because the limit is only consulted after a failed open, a free lock is still taken on the first attempt whatever the limit is. A negative value has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before it assigns anything. The comparison with a null limit is false, so the default passes straight through.

I choose TimeoutException over another IOException. This code already treats IOException as the retryable failure of opening a file, and callers deserve to tell an exhausted wait apart from an ordinary file error. The last IOException travels as the inner exception, so the underlying cause survives, and the message carries the lock file name, which shows whether the coordinator or the lifecycle lock was stuck. Only code that sets a limit can ever receive this type. Cancellation is untouched: the token is still checked at the top of each attempt and still ends a pause early.

A timeout can surface at any point where a lock is awaited, including the exclusive lock wanted after a level has been encoded. Temporary files are probably cleaned up on that path the same way as on cancellation, since both are just exceptions leaving the await, but that deserves a check. The comments need care as well: the coordinator summary promises retries until the token is cancelled, and the constant's summary speaks of three lock loops. Both become untrue and have to be reworded.

A test should hold the lifecycle lock file open with FileShare.None, create a store with a short limit, and assert that a tile load throws TimeoutException with an IOException inside and the lock's file name in the message. The same with the coordinator file held should stop a level build. Further cases are a zero limit with a free lock succeeding, a negative limit being rejected, and a store without a limit still waiting past a short interval until its token is cancelled. Assertions on elapsed time should be loose, because timer resolution varies between machines.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -43,6 +44,10 @@
     private readonly string _root;
     private readonly DiskCacheManager _diskCache;
     /// <summary>
+    /// Longest wait for one lock file, or null to keep retrying until the token is cancelled.
+    /// </summary>
+    private readonly TimeSpan? _maximumLockWait;
+    /// <summary>
     /// Parsed indexes keyed by "pyramidId|downscale", each stored with the file length and write
     /// time it was parsed from.
     /// </summary>
@@ -71,7 +76,8 @@
     /// </summary>
     private const int MaximumBootstrapDetail = 1024;
     /// <summary>
-    /// Poll interval used by all three lock loops while another holder keeps the lock file open.
+    /// Poll interval used by OpenLockFileAsync while another holder keeps the lock file open; only
+    /// the last pause before a lock wait limit runs out can be shorter.
     /// </summary>
     private const int BuildLockRetryMilliseconds = 75;
 
@@ -82,10 +88,24 @@
     private sealed record CachedLevelIndex(long Length, long LastWriteTicks,
         TileLevelIndex Index);
 
-    public TilePyramidStore(string rootDir, DiskCacheManager diskCache)
-    {
+    /// <param name="rootDir">Cache root; created if it does not exist.</param>
+    /// <param name="diskCache">Receives the touch and size records of each pyramid.</param>
+    /// <param name="maximumLockWait">
+    /// Longest time to wait for any one lock file before the call fails with a TimeoutException.
+    /// Zero tries once; null waits until the caller's token is cancelled. Another builder holds the
+    /// coordinator lock for its whole decode and encode, so a limit should exceed the slowest
+    /// expected level build.
+    /// </param>
+    public TilePyramidStore(string rootDir, DiskCacheManager diskCache,
+        TimeSpan? maximumLockWait = null)
+    {
+        // A null limit compares false here and is accepted.
+        if (maximumLockWait < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maximumLockWait));
+
         _root = rootDir;
         _diskCache = diskCache;
+        _maximumLockWait = maximumLockWait;
         Directory.CreateDirectory(_root);
     }
 
@@ -665,82 +685,74 @@
 
     /// <summary>
     /// Exclusive ReadWrite handle on "&lt;id&gt;.build.lock"; the open fails with an IOException
-    /// while another holder has it open, and the loop retries every 75 ms until the token is
-    /// cancelled.
-    /// </summary>
-    private async Task<FileStream> AcquireBuildCoordinatorLockAsync(string pyramidId,
+    /// while another holder has it open, and OpenLockFileAsync retries until the token is cancelled
+    /// or the lock wait limit runs out.
+    /// </summary>
+    private Task<FileStream> AcquireBuildCoordinatorLockAsync(string pyramidId,
         CancellationToken token)
     {
         // One sidecar lock serializes pyramid generation before any heavy
         // decode/tile encoding. It is intentionally distinct from the short,
         // lifecycle locks below so validated renderer readers do not block.
-        string directory = GetPyramidDir(pyramidId);
-        string lockPath = GetBuildCoordinatorLockPath(_root, pyramidId);
+        return OpenLockFileAsync(GetBuildCoordinatorLockPath(_root, pyramidId),
+            FileAccess.ReadWrite, FileShare.None, token, GetPyramidDir(pyramidId));
+    }
+
+    /// <summary>
+    /// Shared handle on the lifecycle lock file: any number of readers can hold it together, but it
+    /// cannot be opened while an exclusive holder has the file.
+    /// </summary>
+    private Task<FileStream> AcquireReadLockAsync(string pyramidId, CancellationToken token)
+        => OpenLockFileAsync(GetBuildLockPath(_root, pyramidId),
+            FileAccess.Read, FileShare.Read, token);
+
+    /// <summary>
+    /// Same file as AcquireReadLockAsync but with FileShare.None, so it waits until all shared
+    /// readers release and blocks new ones while held.
+    /// </summary>
+    private Task<FileStream> AcquireExclusiveLifecycleLockAsync(string pyramidId,
+        CancellationToken token)
+        => OpenLockFileAsync(GetBuildLockPath(_root, pyramidId),
+            FileAccess.ReadWrite, FileShare.None, token);
+
+    /// <summary>
+    /// Retry loop behind all three locks. The limit is checked only after a failed open, so a free
+    /// lock is always taken on the first attempt; once the limit runs out, the last open failure is
+    /// kept as the inner exception of the TimeoutException.
+    /// </summary>
+    private async Task<FileStream> OpenLockFileAsync(string lockPath, FileAccess access,
+        FileShare share, CancellationToken token, string? pyramidDirectory = null)
+    {
         string lockDirectory = Path.GetDirectoryName(lockPath)!;
+        var waited = Stopwatch.StartNew();
         while (true)
         {
             token.ThrowIfCancellationRequested();
-            // Recreates the pyramid and lock directories on each attempt in case they were removed
-            // between retries.
-            Directory.CreateDirectory(directory);
+            // Recreates the directories on each attempt in case they were removed between retries.
+            if (pyramidDirectory is not null)
+                Directory.CreateDirectory(pyramidDirectory);
             Directory.CreateDirectory(lockDirectory);
             try
             {
-                return new FileStream(lockPath, FileMode.OpenOrCreate,
-                    FileAccess.ReadWrite, FileShare.None);
-            }
-            catch (IOException)
-            {
-                await Task.Delay(BuildLockRetryMilliseconds, token).ConfigureAwait(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shared handle on the lifecycle lock file: any number of readers can hold it together, but it
-    /// cannot be opened while an exclusive holder has the file.
-    /// </summary>
-    private async Task<FileStream> AcquireReadLockAsync(string pyramidId, CancellationToken token)
-    {
-        string lockPath = GetBuildLockPath(_root, pyramidId);
-        string lockDirectory = Path.GetDirectoryName(lockPath)!;
-        while (true)
-        {
-            token.ThrowIfCancellationRequested();
-            Directory.CreateDirectory(lockDirectory);
-            try
-            {
-                return new FileStream(lockPath, FileMode.OpenOrCreate,
-                    FileAccess.Read, FileShare.Read);
-            }
-            catch (IOException)
-            {
-                await Task.Delay(BuildLockRetryMilliseconds, token).ConfigureAwait(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same file as AcquireReadLockAsync but with FileShare.None, so it waits until all shared
-    /// readers release and blocks new ones while held.
-    /// </summary>
-    private async Task<FileStream> AcquireExclusiveLifecycleLockAsync(string pyramidId,
-        CancellationToken token)
-    {
-        string lockPath = GetBuildLockPath(_root, pyramidId);
-        string lockDirectory = Path.GetDirectoryName(lockPath)!;
-        while (true)
-        {
-            token.ThrowIfCancellationRequested();
-            Directory.CreateDirectory(lockDirectory);
-            try
-            {
-                return new FileStream(lockPath, FileMode.OpenOrCreate,
-                    FileAccess.ReadWrite, FileShare.None);
-            }
-            catch (IOException)
-            {
-                await Task.Delay(BuildLockRetryMilliseconds, token).ConfigureAwait(false);
+                return new FileStream(lockPath, FileMode.OpenOrCreate, access, share);
+            }
+            catch (IOException ex)
+            {
+                int delay = BuildLockRetryMilliseconds;
+                if (_maximumLockWait is { } limit)
+                {
+                    double remaining = (limit - waited.Elapsed).TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        throw new TimeoutException("The tile-pyramid lock file " +
+                            $"{Path.GetFileName(lockPath)} could not be opened within " +
+                            $"{limit.TotalMilliseconds:0} ms.", ex);
+                    }
+                    // Shortens the last pause so that the final attempt falls at the limit;
+                    // rounding up keeps the delay at 1 ms or more.
+                    delay = (int)Math.Min(delay, Math.Ceiling(remaining));
+                }
+                await Task.Delay(delay, token).ConfigureAwait(false);
             }
         }
     }
